ADFS sign-in can only identify a user by the UPN claim, and the federation metadata always requests that same claim. A site whose token service carries the username in another claim cannot use this provider at all. Let administrators name the claim type in an optional "adfs_username_claim_type" setting, stored next to the audience uri. Sign-in and metadata must both follow it. When it is missing or blank, UPN is used as today. A value that is not an absolute uri should be refused with a clear error. When the claim is missing from a token, the error should name the claim type that was expected.

The provider turns a validated token into a username by taking the first identity and looking for one claim, whose type is a string literal for the UPN claim inside GetUpnFromClaims. The same literal appears a second time where the metadata is built, in the DisplayClaim that is marked as not optional. So the choice of claim is fixed in two places, and nothing an administrator can set reaches either of them.

That matters because the value of this claim has to match a stored username through the unique constraint on Username. What lands in the UPN is decided by the directory behind the token service, not by this application. If the stored usernames are employee ids and the token service issues those in a claim of their own, the token can be perfectly valid and the user can exist, yet the lookup still never gets the right string.

The natural home for the choice is the settings store. Initialize already reads adfs_audience_uri for user/1 through _admin.GetSetting, and the claim type is the same kind of fact about the federation partner. A constructor argument is the other candidate, but the container registration builds the provider from the document store and the administration service only, and a deployment-specific string does not belong there. With a setting, that registration stays as it is, and so does the metadata service that casts the provider to this type.

I also consider trying several claims in turn, say UPN first and then an e-mail address. I decide against it. A fallback makes it unclear which claim identified the person, and two claims in one token could match two different stored users. One configured claim type gives one answer, and it is also something the metadata can state truthfully as a required claim.

The default has to be exact. A missing setting should come back as null, as the existing null check on the audience uri suggests; I still want to confirm that GetSetting does not throw for an unknown key. Null, empty and whitespace-only values all select the UPN constant, which holds the same string the two literals hold now. Existing installations therefore look for the same claim and request the same claim.

Take a token whose first identity carries a UPN of jdoe@corp and a claim of type urn:claims:employeeid with the value 10442. Under the present lines the result is always jdoe@corp. Under the new lines it is still jdoe@corp while the setting is absent. With the setting at urn:claims:employeeid the result is 10442, and that is the string the user lookup receives. The metadata then asks for urn:claims:employeeid as well, where it asks for the UPN now.

Take next a token that has only the employee id claim. Today the Where clause finds nothing, GetUpnFromClaims returns null, and ParseAssertion throws "Could not locate the UPN claim." With the setting in place the same token yields 10442. If the setting is absent it still fails, but the message becomes "Could not locate the username claim" followed by the type that was looked for. Once the type is configurable, a message that always says UPN would mislead whoever reads it, so I accept the new wording for the default case too.

A mistyped setting deserves its own answer. Someone may well enter "upn" or "email" instead of the full claim type. Neither would ever equal a real claim type, so every sign-in would fail with a missing claim, and the metadata would carry a value that claim types are not meant to have. I therefore check the trimmed value with Uri.TryCreate and UriKind.Absolute and throw an ApplicationException that quotes it, in line with how Initialize reports a missing audience uri. A urn form such as urn:claims:employeeid passes that check. Trimming matters because the comparison on ClaimType is an exact string match, and a pasted trailing space would otherwise break it silently.

The field is assigned only after the check succeeds. A bad value therefore leaves _usernameClaimType null, and the next call reads the setting again, which is the retry behaviour the summary on Initialize describes. A good value, or the default, is kept for the life of the instance, just as _realm is. The consequence is that a setting changed later takes effect only when a new provider is built; treating it differently from the audience uri would be more surprising than useful.

Where the failure surfaces depends on the path. The summary on Authenticate says any failure is logged and returns false, so a bad claim type there should mean a refused sign-in with the reason in the log. For metadata the exception probably reaches the caller, which suits an administrator who is setting up the trust at that moment. The metadata code already uses _rpcert, which Initialize loads, so it can rely on the claim type being there in the same way.

Several comments speak of the UPN as the only possible source of the username: the file header, the summaries on Authenticate, the request-based variant and the metadata method, and the note on the unique constraint lookup. Each becomes untrue once the setting is used, so they have to speak of the username claim instead. The summary on Initialize also says that a missing setting throws, which must now be narrowed to the audience setting. I rename GetUpnFromClaims to GetUsernameFromClaims for the same reason; it is private, so no other class can depend on the old name.

A test should pin the default first: with the setting null and again with it blank, a token with a UPN claim gives that UPN, and the metadata requests the UPN type. Then, with a custom type configured, a token carrying both claims must give the custom value, and a token carrying only the UPN must be refused rather than fall back. The metadata must contain the custom type in that setup. Last, a setting of "upn" must fail with the message that quotes it, and correcting the setting must let the same instance recover on its next call.

@@ -4,7 +4,8 @@
  * relying-party and STS certificates and the audience URI, then builds the token handlers, plus
  * the HTTP module when needed. These cached fields are shared by all later calls. A token is read
  * either from a posted SAML document or from the current HTTP request. It is validated into claims
- * and reduced to its UPN claim. It is accepted only if a user with that username exists in the
+ * and reduced to its username claim, which is the UPN unless another claim type is configured. It
+ * is accepted only if a user with that username exists in the
  * document store, after which the lockout check runs.
  */
 using Velrania.Server.Core.Util;
@@ -49,6 +50,16 @@
         private SecurityTokenHandlerCollection _handlers;
         private X509Certificate2 _stscert;
         private string _realm;
+        /// <summary>
+        /// Claim type whose value is taken as the username. Set by Initialize from the optional
+        /// adfs_username_claim_type setting; null until then.
+        /// </summary>
+        private string _usernameClaimType;
+
+        /// <summary>
+        /// Claim type used when no other one is configured.
+        /// </summary>
+        private const string UpnClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn";
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -60,7 +71,9 @@
 
         /// <summary>
         /// Each value is loaded only while it is still null, so a failed load is tried again on the
-        /// next call, and a missing certificate or setting throws ApplicationException. Passing
+        /// next call, and a missing certificate or audience setting throws ApplicationException.
+        /// The username claim type is optional: a blank setting selects the UPN claim, and a value
+        /// that is not an absolute uri throws ApplicationException as well. Passing
         /// true also builds the WS-Federation module used to read tokens from a request. The
         /// handler collection is always built, because every path validates through it.
         /// </summary>
@@ -75,6 +88,23 @@
 
             _realm = _realm ?? _admin.GetSetting("user/1", "adfs_audience_uri");
             if (_realm == null) throw new ApplicationException("Audience uri not configured.");
+
+            if (_usernameClaimType == null)
+            {
+                string claimType = _admin.GetSetting("user/1", "adfs_username_claim_type");
+                if (string.IsNullOrWhiteSpace(claimType))
+                    claimType = UpnClaimType;
+                claimType = claimType.Trim();
+
+                // Claim types are compared exactly and published in the metadata as uris, so a
+                // short name such as "upn" is refused here instead of never matching a claim.
+                Uri claimTypeUri;
+                if (!Uri.TryCreate(claimType, UriKind.Absolute, out claimTypeUri))
+                    throw new ApplicationException(string.Format("Username claim type is not an absolute uri: {0}", claimType));
+
+                // Assigned last, so a rejected value is read again on the next call.
+                _usernameClaimType = claimType;
+            }
 
             if (http && _httpmodule == null)
             {
@@ -116,7 +146,8 @@
 
 
         /// <summary>
-        /// The incoming username and password are not used. username is cleared and set to the UPN
+        /// The incoming username and password are not used. username is cleared and set to the
+        /// value of the username claim
         /// only once the user is found. Any failure, such as null saml, an invalid token or an
         /// unknown user, is logged and returns false instead of throwing. An exception from
         /// CheckAccountLockout is caught in the same way and returns false, but username stays set.
@@ -160,7 +191,7 @@
         /// <summary>
         /// Same flow as Authenticate, but reads the token from the current request through the
         /// WS-Federation module. On success it replaces HttpContext.Current.User with a role-less
-        /// principal named by the UPN.
+        /// principal named by the value of the username claim.
         /// </summary>
         public bool AuthenticateHttpContext(ref string username)
         {
@@ -221,7 +252,7 @@
         {
             using (var session = _store.OpenSession())
             {
-                // Looks the user up through the unique constraint on Username, so the UPN must
+                // Looks the user up through the unique constraint on Username, so the claim value must
                 // match a stored username under that constraint.
                 var user = session.LoadByUniqueConstraint<User>(x => x.Username, username);
 
@@ -238,23 +269,23 @@
             if (claims == null)
                 throw new ApplicationException("Could not validate any claims in the security token.");
 
-            var upn = GetUpnFromClaims(claims);
-            if (upn == null)
-                throw new ApplicationException("Could not locate the UPN claim.");
-
-            return upn;
-        }
-
-        private string GetUpnFromClaims(ClaimsIdentityCollection claims)
+            var username = GetUsernameFromClaims(claims);
+            if (username == null)
+                throw new ApplicationException(string.Format("Could not locate the username claim {0}.", _usernameClaimType));
+
+            return username;
+        }
+
+        private string GetUsernameFromClaims(ClaimsIdentityCollection claims)
         {
             // Only the first identity is examined. Returns null when there is no identity or it
-            // has no UPN claim.
+            // has no claim of the configured type; there is no fallback to another claim.
             var ci = claims.FirstOrDefault();
             if (ci == null)
                 return null;
 
             var claim = ci.Claims
-                .Where(x => x.ClaimType == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn")
+                .Where(x => x.ClaimType == _usernameClaimType)
                 .FirstOrDefault();
             if (claim == null)
                 return null;
@@ -321,7 +352,7 @@
 
 
         /// <summary>
-        /// Describes this party: the realm as entity id, a required UPN claim, the relying-party
+        /// Describes this party: the realm as entity id, the required username claim, the relying-party
         /// certificate as encryption key, SAML 2.0 support and two passive sign-in endpoints. The
         /// endpoint paths are appended to baseuri directly, so baseuri needs a trailing slash to
         /// yield, for example, a path ending in /viewer/adfslogin.
@@ -341,7 +372,8 @@
             // effect beyond the returned string.
             sc.ServiceCertificate = _rpcert;
 
-            var dc = new Microsoft.IdentityModel.Protocols.WSIdentity.DisplayClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn");
+            // Requests the same claim type that sign-in reads the username from.
+            var dc = new Microsoft.IdentityModel.Protocols.WSIdentity.DisplayClaim(_usernameClaimType);
             dc.Optional = false;
             asd.ClaimTypesRequested.Add(dc);
 
